The buy-all confirmation on the buy-back welfare panel works out its cost once, when the box opens, and still relies on that figure when the player presses OK. If effort points or the awards change in between, the cash check uses a stale amount. Pressing OK should go by the cost at that moment. If either the points or the cash has risen above what the box showed, ask again with the new figures; otherwise proceed. If no award can be shown any more, confirming buy-all or clear-all should send nothing. The effort count on the panel should match the box's figures.

The buy-all handler computes everything up front. It reads the ratio, the total cost and the player's effort points, derives the missing cash, formats a message from those numbers and opens an OK/cancel box. The callback then captures the cash figure and uses it when OK arrives, however much later that is. The comment beside the message choice even says that the cash amount is fixed when the box opens, not when OK is pressed.

That gap matters because the inputs can move. The effort count is something the panel itself expects to change, since Tick rereads it about once a second to refresh the label. So the label can move on while the open box and its callback still hold the old number. The total comes from the activity, which can probably change under the panel as well, given that there is a hook for changed activity info.

Two examples show the damage. Say the total is 500 points, the player has 320 and the ratio is 10. The box shows 18 cash, because 180 missing points divided by 10 is 18. If the player's points drop to 280 before OK, the real shortfall is 220 points, or 22 cash, but the present callback still calls CheckCash with 18 and sends the pay command if that succeeds. The player agreed to 18, and the check was made for 18, while the current price is 22.

The opposite direction is wrong too. With the same box open, suppose the points rise from 320 to 500. No cash is needed any more, yet the callback still takes the cash branch with 18. A player holding less than that is probably turned away from a purchase their points fully cover. Under the new lines the cost is worked out again on OK, the cash comes to 0, and the pay command goes out at once.

The cure is to treat the figures in the box as what the player agreed to, and to compare a fresh calculation with them on OK. I want the calculation in one place, so the number shown and the number checked cannot follow different formulas. A small value type holding the points and the cash fits this: the click handler makes one for the message, and the payment step makes another and compares the two. The formula itself stays as it is, including the rounding up and the zero when the player has enough points.

I considered simply recalculating inside the callback and paying the new amount without asking. That would fix the cheaper case, but in the first example it would check 22 cash against a confirmation that said 18. Spending more than the box stated is exactly what a confirmation is supposed to prevent, so a rise has to go back to the player.

I also considered asking again on any difference at all. That is stricter than it needs to be: if the player has earned points and the cash part falls from 18 to 10, a second box only gets in the way of a better deal. So the rule is that the purchase proceeds when neither the points nor the cash is above what was shown. Both figures have to be compared, because the total can rise while the cash falls, for instance when it goes from 500 to 600 just as the player reaches 600 points.

Asking again needs some care about timing. Opening a message box from inside the callback of another one is risky if the box closes itself after the callback returns, since the new one might be closed along with it. I can't settle from here how the box behaves, so I prefer not to depend on it. The callback only sets a flag, and the next Tick clears the flag and goes through the ordinary buy-all click path, which calculates and shows fresh numbers.

A flag that waits for Tick could outlive its moment if the panel stops ticking right after OK. I drop it in OnInitActivity, so a request left over from an earlier activity does not open a box unprompted when the panel is set up again. Tick also checks that an award can still be shown before it asks again.

There is also the case where nothing remains by the time OK is pressed. The buttons are already meant to be disabled when the activity has no award that can be shown, but a box opened earlier bypasses that, and today both callbacks send their command regardless. One small check, covering a missing activity as well as the absence of showable awards, now guards both. The clear-all box carries no figures, so it needs nothing beyond that guard.

The effort label belongs to the same problem. It can lag by up to about a second, so the box may be calculated from a count that differs from the one on the panel behind it. Refreshing the label whenever a cost is worked out keeps the two in step at that moment. OnInit and Tick already contain the same assignment, so all three now go through one routine. That routine keeps the existing check for a missing label and reads the player's points only when there is a label to fill, as both places do now.

The visible texts don't change. The points-only message and the points-and-cash message are picked by the same test on the cash figure, and the pay command keeps its argument of 0. The treasure lookup moves to the moment of the cash check, which is the only place that needs it. The regular refresh keeps its one-second period and its reset.

For a player whose figures don't move, the result is the same as today: one box, one cash check for the amount shown if cash is needed, and one pay command unless that check fails. I know of one test that reaches this panel, which takes the first cell of the batch award list and clicks its go-to button. It touches none of the buy-all or clear-all path, so I expect it to be unaffected.

Tests should pin the comparison with the numbers above. With 500 needed at ratio 10, going from 320 to 280 points must send nothing on OK and bring up a box with 22 cash on the next Tick; going from 320 to 500 must pay without a cash check; going from 320 to 400 must check for 10. Two more cases should confirm buy-all and clear-all after the last showable award has gone, and expect no command from either.

@@ -2,7 +2,10 @@
  * Panel for the buy-back welfare activity, built on the multi-award panel. It casts the base's
  * mWelfare to the buy-back type, enables or disables the buy-all and clear-all buttons by whether
  * any award can be shown, and sends pay or clear commands to the server after a confirmation box.
- * The effort reputation count is set on init and refreshed about once a second from Tick.
+ * The buy-all cost is worked out again when the player presses OK; if it has risen above what the
+ * box showed, the box is opened again with the new figures instead of paying.
+ * The effort reputation count is set on init, refreshed about once a second from Tick, and
+ * refreshed whenever the buy-all cost is worked out.
  */
 using System;
 using System.Text;
@@ -22,6 +25,27 @@
     /// </summary>
     UECounter refreshCounter = new UECounter();
     uint peroid = 1000;
+    /// <summary>
+    /// The cost of buying everything at one moment: the effort points asked for, and the cash that
+    /// covers the points the player lacks.
+    /// </summary>
+    struct BuyAllQuote
+    {
+        public int NeedPoint;
+        public int CashNeed;
+
+        /// <summary>
+        /// True when neither figure is above the one the player has already agreed to.
+        /// </summary>
+        public bool IsCoveredBy(BuyAllQuote shown)
+        {
+            return NeedPoint <= shown.NeedPoint && CashNeed <= shown.CashNeed;
+        }
+    }
+    /// <summary>
+    /// Set when the cost rose while the buy-all box was open; the next Tick opens the box again.
+    /// </summary>
+    bool askBuyAllAgain = false;
 
 	public override void OnInit ()
 	{
@@ -43,15 +67,14 @@
         refreshCounter.pause = false;
         refreshCounter.period = peroid;
         refreshCounter.Reset(false);
-        if (EffortNum != null)
-        {
-            EffortNum.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL).ToString();
-        }
+        RefreshEffortNum();
 	}
 
     protected override void OnInitActivity()
     {
         base.OnInitActivity();
+        // A repeat question left over from an earlier activity must not pop up on this one.
+        askBuyAllAgain = false;
         SetBtnsState();
     }
 
@@ -87,46 +110,96 @@
 
 	void BuyAllBtnOnClick()
 	{
-        UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
         if (mBuyBackActivity != null)
         {
-            float Rate = UEDataUtil.GetSpecialIDConfig().cash_effortvalue_ratio;
-            int NeedPoint = mBuyBackActivity.GetBuyAllCost();
-            int NowPoint = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
-            // Cash covers only the missing effort points, at Rate points per unit of cash, rounded
-            // up. Need 500 and have 320 at rate 10 gives ceil(180 / 10) = 18; having at least the
-            // needed points gives 0.
-            int CashNeed = NowPoint >= NeedPoint ? 0 : (int)Math.Ceiling(((float)NeedPoint - (float)NowPoint) / (float)Rate);
+            BuyAllQuote shown = MakeBuyAllQuote();
             string content = null;
-            // The message chosen depends on whether cash is needed; the cash amount is fixed when
-            // the box opens, not when OK is pressed.
-            if (CashNeed <= 0)
-            {
-                content = string.Format(UEGlobal.GetString("CASH_PAY_CONFIRM_WELFARE_BUY_BACK_ALL2"), NeedPoint);
+            // The message chosen depends on whether cash is needed. Its figures are what the player
+            // agrees to, so PayBuyAll measures the cost at the time of OK against them.
+            if (shown.CashNeed <= 0)
+            {
+                content = string.Format(UEGlobal.GetString("CASH_PAY_CONFIRM_WELFARE_BUY_BACK_ALL2"), shown.NeedPoint);
             }
             else
             {
-                content = string.Format(UEGlobal.GetString("CASH_PAY_CONFIRM_WELFARE_BUY_BACK_ALL3"), NeedPoint, CashNeed);
+                content = string.Format(UEGlobal.GetString("CASH_PAY_CONFIRM_WELFARE_BUY_BACK_ALL3"), shown.NeedPoint, shown.CashNeed);
             }
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, content, string.Empty, delegate(DlgMsgBox.MB_BUTTON whickBtn, System.Object info1, System.Object info2, System.Object info3)
             {
                 if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
                 {
-                    long cashResult = 0;
-                    // With enough points the pay command is sent at once; otherwise CheckCash must
-                    // succeed first.
-                    if (CashNeed <= 0)
-                    {
-                        UEC2SCmd.PayBuyBackActivity(0);
-                    }
-                    else if (hostTreasure.CheckCash(CashNeed, ref cashResult, false, true))
-                    {
-                        UEC2SCmd.PayBuyBackActivity(0);
-                    }
+                    PayBuyAll(shown);
                 }
             });
         }
 	}
+
+    /// <summary>
+    /// Works out the current buy-all cost. mBuyBackActivity must not be null.
+    /// </summary>
+    BuyAllQuote MakeBuyAllQuote()
+    {
+        float Rate = UEDataUtil.GetSpecialIDConfig().cash_effortvalue_ratio;
+        int NeedPoint = mBuyBackActivity.GetBuyAllCost();
+        int NowPoint = GetEffortPoint();
+        // The label is brought up to date too, so the panel and the box agree.
+        RefreshEffortNum();
+        BuyAllQuote quote = new BuyAllQuote();
+        quote.NeedPoint = NeedPoint;
+        // Cash covers only the missing effort points, at Rate points per unit of cash, rounded
+        // up. Need 500 and have 320 at rate 10 gives ceil(180 / 10) = 18; having at least the
+        // needed points gives 0.
+        quote.CashNeed = NowPoint >= NeedPoint ? 0 : (int)Math.Ceiling(((float)NeedPoint - (float)NowPoint) / (float)Rate);
+        return quote;
+    }
+
+    /// <summary>
+    /// Pays for everything at the current cost, provided it is within what the box showed.
+    /// </summary>
+    void PayBuyAll(BuyAllQuote shown)
+    {
+        if (!HasAwardLeft())
+        {
+            return;
+        }
+        BuyAllQuote current = MakeBuyAllQuote();
+        if (!current.IsCoveredBy(shown))
+        {
+            // The old box may still be closing here, so the new one is left to the next Tick.
+            askBuyAllAgain = true;
+            return;
+        }
+        long cashResult = 0;
+        // With enough points the pay command is sent at once; otherwise CheckCash must
+        // succeed first.
+        if (current.CashNeed <= 0)
+        {
+            UEC2SCmd.PayBuyBackActivity(0);
+        }
+        else if (UEGlobal.GetHostTreasure().CheckCash(current.CashNeed, ref cashResult, false, true))
+        {
+            UEC2SCmd.PayBuyBackActivity(0);
+        }
+    }
+
+    bool HasAwardLeft()
+    {
+        return mBuyBackActivity != null && mBuyBackActivity.HasCanShowAward();
+    }
+
+    int GetEffortPoint()
+    {
+        return UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
+    }
+
+    void RefreshEffortNum()
+    {
+        if (EffortNum != null)
+        {
+            EffortNum.text = GetEffortPoint().ToString();
+        }
+    }
+
     /// <summary>
     /// 传服务器 清除所有购买返还
     /// </summary>
@@ -134,10 +207,11 @@
 	{
         if (mBuyBackActivity != null)
         {
-            // The clear command is sent only after the player confirms with OK.
+            // The clear command is sent only after the player confirms with OK, and only if an
+            // award can still be shown by then.
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, UEGlobal.GetString("WELFARE_BUY_BACK_CLEAR"), string.Empty, delegate(DlgMsgBox.MB_BUTTON whickBtn, System.Object info1, System.Object info2, System.Object info3)
             {
-                if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
+                if (whickBtn == DlgMsgBox.MB_BUTTON.OK && HasAwardLeft())
                 {
                     UEC2SCmd.ClearBuyBackActivity();
                 }
@@ -148,6 +222,14 @@
     protected override void Tick()
     {
         base.Tick();
+        if (askBuyAllAgain)
+        {
+            askBuyAllAgain = false;
+            if (HasAwardLeft())
+            {
+                BuyAllBtnOnClick();
+            }
+        }
         if (refreshCounter != null)
         {
             int deltaCounter = (int) (Time.deltaTime * 1000);
@@ -155,10 +237,7 @@
             // is then reset for the next second.
             if (refreshCounter.IncCounter( (uint) deltaCounter))
             {
-                if (EffortNum != null)
-                {
-                    EffortNum.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL).ToString();
-                }
+                RefreshEffortNum();
                 refreshCounter.Reset(false);
             }
         }
